On Android, the hardware back button ignores the tabs. Suppose a user moves from Home to Search to Notifications and presses back. The app does not return to the tab they came from, and it probably leaves the app at once.

Back should walk through the tabs the user actually visited, most recent first. Once that history runs out, back should stop at the Home tab before leaving. Pages pushed inside a tab should still be popped first. This matches how tabbed apps usually behave on that platform and stops users from closing the app by accident.

The root tabbed page builds five tabs. Each one is a NavigationPage wrapping a root page that implements IDataPage. The page reacts to tab changes only through OnCurrentPageChanged, which logs a screen view, notifies the root page and possibly starts an update check. Nothing records which tab was shown before, and the page does not override OnBackButtonPressed. A back press on this page therefore gets the default handling, and a TabbedPage has no notion of going back to a previous tab. The program wraps MainPage in another NavigationPage and, after authentication, inserts it before the current root. So MainPage usually sits at the root of that outer stack, and an unhandled back press at that point most likely closes the app.

The missing piece is a history of tab selections. CurrentPageChanged carries no old value, so the previous tab has to be remembered in a field. I keep the last selected tab and update it every time the current page changes. When it changes to a different tab, the tab that was left goes onto a list, with the most recent last.

I use a list that holds each tab at most once rather than a plain stack. With a stack, flipping between two tabs ten times would leave twenty entries. The user would then have to press back twenty times to get out, and most presses would just bounce between the same two tabs. When a tab is recorded, I first remove any earlier entry for it and then append it. I also remove the newly selected tab from the list, so going back never lands on the tab already on screen. The list can therefore never be longer than the number of children, which is five today.

Going back has to set CurrentPage, and that fires the same change handler. Without care, the tab being left would be pushed back onto the history, and two back presses would loop between two tabs. A private flag marks a back navigation. While it is set, the handler still drops the new tab from the list and moves the last-selected field forward, but it does not record the tab being left. I believe the MultiPage CurrentPage setter raises the change synchronously, so setting the flag around the assignment in a try/finally is enough.

The override has three layers, in order. First, if the current tab's NavigationPage has more than one page on its stack, the press goes to that NavigationPage through SendBackButtonPressed. A detail page inside a tab is popped exactly as it would be without tabs, and a page in that stack that overrides back handling still gets its say. Second, if the tab history has an entry, the most recent one is removed and selected. Third, if the history is empty and the current tab is not the first child, the first child is selected. Only when none of these applies does the press fall through to base.OnBackButtonPressed, so the app exits from Home as before.

The fallback to the first child, rather than exiting straight away, covers deep links and programmatic selection. SelectTab can jump directly to, say, the notifications tab, and without that step a single back would leave the app. Using Children[0] rather than a hard-coded HomePage lookup keeps the rule tied to whatever AddTabs puts first. Today that is HomePage, appended first because AddTab is called without an index.

Here is an example under the present code. The app starts on Home, the user selects Search, then Notifications, and presses back. Nothing handles the press, so it goes to default handling and probably closes the app. Under the new code the history after those moves is Home then Search, and the last selected tab is Notifications. Back selects Search and leaves Home in the list. A second back selects Home and empties it. A third back finds the list empty and the current tab already equal to Children[0], so it falls through to the base handler.

A second example shows the de-duplication. The user goes from Home to Lists, back to Home through the tab bar, then to Search. Moving to Lists records Home. Moving to Home removes Home from the list and records Lists. Moving to Search records Home, so the list is Lists then Home. Back selects Home, then Lists, then the fallback selects Home once more, then the app exits. With a plain stack the stops would have been the same here: Home, Lists, Home, then exit.

Tabs can fail to be added, since InvokeAddTab swallows constructor exceptions, and AddTab supports an insert index. A page in the history could therefore, in principle, no longer be a child. Before going back I drop every history entry that Children does not contain, and the recording step refuses to record a tab that is not a child. A null CurrentPage is ignored when recording. SelectTab can set it to null when nothing matches, and I don't want a null in the list.

Errors in the back handling go through App.HandleException, the same as in OnTabAppeared. If something throws, the press still falls through to the base handler instead of crashing. I do not add the update check or tracking to the back path. Selecting a tab through the history sets CurrentPage, and the existing handler then calls OnTabAppeared. The screen-view event, the root page notification and the conditional update check all happen exactly as for a tap on the tab bar.

I also set the last-selected field once after AddTabs in the constructor. The change handler is probably wired from XAML and probably fires when the first child becomes current. The explicit assignment makes the starting point certain either way, and it is harmless if the handler already did it. The header comment describes the page's behaviour, so it gains a sentence about back handling. The new list needs System.Collections.Generic.

Nothing callers rely on changes shape. ActivePage, CurrentPageIsOfType, GetTab, SelectTab and AppDidFinishLaunching keep their signatures and results. A SelectTab call now leaves a history entry, which is what a user switching tabs would expect. Constructing MainPage for App and for the authentication flow still works the same way.

Platforms without a hardware back button never call OnBackButtonPressed, so iOS is unaffected.

A test should pin down several behaviours. The history walk for the Home, Search, Notifications sequence should give Search, then Home, then a false result from the override. The de-duplicated sequence should give Home, Lists, Home, then exit. With a pushed page inside a tab, back should pop that page and leave the selected tab unchanged. A SelectTab jump straight to a later tab on a fresh page should lead back to the first tab before exiting. Finally, a back navigation should not re-record the tab it leaves, which guards against the two-tab loop.

@@ -4,7 +4,9 @@
  * a user who has synced before gets an update check and a user who never has gets the first
  * download. After that, launching is marked as finished. Each tab change logs a screen-view event,
  * notifies the tab's root page and, once launching has finished, starts an update check unless one
- * is already running.
+ * is already running. The hardware back button first pops pages pushed inside the current tab,
+ * then returns to previously visited tabs (most recent first, each tab once), then to the first
+ * tab, and only then leaves the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,7 @@
 using Jalvifen.Views.Interfaces;
 using Jalvifen.Views.RootPages;
 using Jalvifen.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvifen.Views
@@ -36,6 +39,9 @@
             }
 
             AddTabs();
+
+            // The first tab is the starting point of the tab history.
+            _lastSelectedTab = CurrentPage;
         }
 
         internal bool CurrentPageIsOfType<TPage>() where TPage : class, IDataPage
@@ -47,6 +53,17 @@
 
         public bool AppDidFinishLaunching { get; private set; }
 
+        /// <summary>
+        /// Tabs the user left, most recent last. A tab appears at most once, so the list never
+        /// holds more entries than there are tabs.
+        /// </summary>
+        private readonly List<Page> _tabHistory = new List<Page>();
+
+        private Page _lastSelectedTab;
+
+        // Set while back navigation selects a tab, so the tab being left is not recorded again.
+        private bool _isGoingBackInTabHistory;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -71,7 +88,28 @@
 
         private void OnCurrentPageChanged(object sender, System.EventArgs e)
         {
+            RecordTabChange();
             OnTabAppeared();
+        }
+
+        private void RecordTabChange()
+        {
+            var newTab = CurrentPage;
+            if (newTab == null || newTab == _lastSelectedTab)
+            {
+                return;
+            }
+
+            // The shown tab never stays in the history, so going back always changes the tab.
+            _tabHistory.Remove(newTab);
+
+            if (!_isGoingBackInTabHistory && _lastSelectedTab != null && Children.Contains(_lastSelectedTab))
+            {
+                _tabHistory.Remove(_lastSelectedTab);
+                _tabHistory.Add(_lastSelectedTab);
+            }
+
+            _lastSelectedTab = newTab;
         }
 
         private void OnTabAppeared()
@@ -106,6 +144,29 @@
             await BaseViewModel.AutoCheckForUpdates();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // Pages pushed inside the current tab are popped first, as they would be without tabs.
+                if (CurrentPage is NavigationPage navPage && navPage.Navigation.NavigationStack.Count > 1)
+                {
+                    return navPage.SendBackButtonPressed();
+                }
+
+                if (TryGoBackToPreviousTab())
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.HandleException(ex);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         internal IDataPage ActivePage => (CurrentPage as NavigationPage).RootPage as IDataPage;
 
         public T GetTab<T>() where T : class
@@ -164,5 +225,40 @@
             // tabs match.
             CurrentPage = Children.Cast<NavigationPage>().SingleOrDefault(p => p.RootPage is T);
         }
+
+        private bool TryGoBackToPreviousTab()
+        {
+            // Tabs that are no longer among the children cannot be shown again.
+            _tabHistory.RemoveAll(tab => !Children.Contains(tab));
+
+            Page target = null;
+            if (_tabHistory.Count > 0)
+            {
+                target = _tabHistory[_tabHistory.Count - 1];
+                _tabHistory.RemoveAt(_tabHistory.Count - 1);
+            }
+            else if (Children.Count > 0 && CurrentPage != Children[0])
+            {
+                // With no history left, back still passes the first tab before leaving the page.
+                target = Children[0];
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            _isGoingBackInTabHistory = true;
+            try
+            {
+                CurrentPage = target;
+            }
+            finally
+            {
+                _isGoingBackInTabHistory = false;
+            }
+
+            return true;
+        }
     }
 }
